The SMS view actions name a progress action and a cancel action for deleting and for sending, but only a comment and the constant names say which belong together. Code that holds one of these action strings at run time has to repeat the pairing itself. The class should answer this in both directions: the cancel action for a progress action, and the progress action for a cancel action. Any other action should give null. Existing action names and values must stay unchanged.

The class declares its actions as string constants, and the comment above SMS_DELETING_PROGRESS says that deleting and sending each have their own progress action and cancel action. That comment is the only explicit statement of the pairing. A compiler or a caller cannot use it, so code that receives an action as a string and needs its counterpart must write its own comparison. Such code is probably a handler that shows progress and offers a cancel button. Every copy of that comparison can mix up deleting and sending, and the result would be a cancel request for the wrong operation.

I want the pairing to live beside the constants, as two static lookups: GetCancelAction takes a progress action, and GetProgressAction takes a cancel action. Deriving one name from the other by replacing "progress" with "cancel" in the text is tempting, because "delprogress" and "delcancel" happen to fit. However, that would turn a naming habit into a rule and would produce made-up action names for unrelated strings. A dictionary would also work, but two directions need either two tables or a search, which is a lot for two pairs. A switch over the constants is short, and its case labels are the constants themselves, so the values are not written a second time.

Taking "delprogress" as an example, the class today offers only the constant SMS_DELETING_PROGRESS to compare it with, and the caller must know that SMS_DELETING_CANCEL is the answer. With the lookup, GetCancelAction("delprogress") returns "delcancel", and GetProgressAction("delcancel") returns "delprogress". The sending pair works the same way through SMS_SENDING_PROGRESS and SMS_SENDING_CANCEL.

Most action strings belong to neither group, so I return null for them instead of throwing. A handler can then pass in whatever action it has and treat null as "nothing to cancel". GetCancelAction("portalenter") gives null, because PORTAL_ENTER and PORTAL_LEAVE are a pair of a different kind. Passing a cancel action to GetCancelAction also gives null, so the direction stays strict. A null argument falls through to the default branch of the switch and returns null as well. Matching is case-sensitive, as in any ordinary string comparison.

The header comment warns that some constants share a value and cannot be told apart by a string comparison. This matters for a switch, since two case labels with the same value do not compile. The lookups use only the progress and cancel constants, so those shared values play no part. The header and the comment on the progress and cancel names should both mention the lookups, so that someone who adds another pair knows to extend them. No constant changes its name or value, so code that uses the constants is unaffected. The class inherits from View.Actions, and I still have to check that this base has no members with the two new names.

A test should pin down both pairs in both directions and check that going from progress to cancel and back returns the starting string. It should also check null for "portalenter", for a null argument, and for a cancel action passed to GetCancelAction. The mirrored case, a progress action passed to GetProgressAction, deserves the same check.

@@ -3,6 +3,7 @@
  * View.Actions. Two pairs share a value: selectorcontactsearch with SMS_SELECTOR_CONTACT_SEARCH,
  * and sendercontactsearch with SMS_SENDER_CONTACT_SEARCH. A string comparison therefore cannot
  * tell the two names in either pair apart.
+ * The class also looks up the cancel action of a progress action, and the other way round.
  */
 namespace DALMEVIA.PCSuit {
     class SMSViewActions : DALMEVIA.PCSuit.View.Actions
@@ -17,6 +18,7 @@
         public const string do_Cancel = "do_Cancel";        
         /// <summary>
         /// Deleting and sending each have their own progress action and cancel action.
+        /// GetCancelAction and GetProgressAction must know every such pair.
         /// </summary>
         public const string SMS_DELETING_PROGRESS = "delprogress";
         public const string SMS_DELETING_CANCEL = "delcancel";
@@ -47,6 +49,40 @@
         /// </summary>
         public const string PORTAL_ENTER = "portalenter";
         public const string PORTAL_LEAVE = "portalleave";
+
+        /// <summary>
+        /// Returns the cancel action that belongs to the given SMS progress action,
+        /// or null for any other action.
+        /// </summary>
+        public static string GetCancelAction(string progressAction)
+        {
+            switch (progressAction)
+            {
+                case SMS_DELETING_PROGRESS:
+                    return SMS_DELETING_CANCEL;
+                case SMS_SENDING_PROGRESS:
+                    return SMS_SENDING_CANCEL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress action that belongs to the given SMS cancel action,
+        /// or null for any other action.
+        /// </summary>
+        public static string GetProgressAction(string cancelAction)
+        {
+            switch (cancelAction)
+            {
+                case SMS_DELETING_CANCEL:
+                    return SMS_DELETING_PROGRESS;
+                case SMS_SENDING_CANCEL:
+                    return SMS_SENDING_PROGRESS;
+                default:
+                    return null;
+            }
+        }
         
     }
 }
